Attaching a sub-script to a terrain object when it is already attached there registers it a second time. The terrain then treats one sub-script as two: it can be closed twice, and removing it once leaves a stale entry behind that still takes part in lookups and close checks. Attaching the same sub-script again should have no effect, and it should keep the place it already has.

AddSubScript never asks whether the container already holds Obj. It fetches the container for Obj.ScriptHashCode, walks down from the highest index, drops Obj into the first null slot it meets, and appends if there is none. A second call with the same object therefore always produces a second entry. TerrainSubScript calls Parent.AddSubScript(this) when it attaches itself, so a sub-script that is set up twice on the same parent would hit this; whether some path does so today still has to be checked, but nothing here prevents it.

The damage comes later. RemoveSubScript nulls the matching slot, a single one, so after a double registration the other entry survives. CanClose keeps asking that leftover whether the chunk may close, and CloseSubScripts closes every live entry, which means the same sub-script is closed again. If sub-scripts are reused after closing, which is probably the case, that late close could hit one that already serves another terrain.

I want the check at the point of registration, because that is where the invariant of one entry per sub-script belongs. Making RemoveSubScript clear every match would be wrong: it matches on hash codes, and different sub-scripts may share those, so it could drop entries that are still in use. The comparison therefore has to be on the object itself, not on SubScriptHashCode, and two distinct sub-scripts with equal codes must still both be accepted.

The early return at the first hole is the trap. With slots [S, null, B], adding S today gives [S, S, B], and a presence test placed inside the present loop would still stop at index 1 before it ever saw S at index 0. So the scan has to run through the whole list, remember the first hole met from the end, and only fill it once S is known to be absent. With that, [S, null, B] stays as it is. Adding a new C to [A, null, B] still gives [A, C, B], as now, and a list without holes still grows by one. The cost is a full walk over the list on each add that does not find its object, which already happens whenever there is no hole.

One effect is worth knowing: a repeated add no longer puts the object in a later slot, so code that searches from the end may meet another entry with the same codes first. I accept that, since refilling holes means slot order never reliably reflected the order of adding. The comment at the top describes AddSubScript as refilling or appending, so it needs to mention the new case. A test should pin down a double add on a full list, a double add with a hole above the existing entry, two distinct sub-scripts with equal hash codes, and that one removal after a double add leaves no live entry.

@@ -1,8 +1,9 @@
 /*
  * Groups the sub-scripts attached to a terrain object into containers keyed by a script hash code,
  * each container owning a pooled "SubScriptContainer" child GameObject parented under this
- * object's transform. AddSubScript finds or creates the container, then refills a null slot or
- * appends, while RemoveSubScript nulls the matching slot instead of shrinking the list, so every
+ * object's transform. AddSubScript finds or creates the container, does nothing more when it
+ * already holds the sub-script, and otherwise refills a null slot or appends, while
+ * RemoveSubScript nulls the matching slot instead of shrinking the list, so every
  * lookup and loop skips null entries. CanClose asks each live sub-script whether the chunk may
  * close. Close runs CloseSubScripts, which closes every live sub-script, empties the lists and
  * hands the container objects back to the pool. Containers stays null until the first container is
@@ -146,24 +147,36 @@
             return null;
         }
         /// <summary>
-        /// Adds the sub script.
+        /// Adds the sub script. A sub script already held by its container keeps its slot and is
+        /// not added again.
         /// </summary>
         /// <param name="Obj">Object.</param>
         public void AddSubScript(TerrainSubScript Obj)
         {
             SubScriptsContainer Container = GetContainer(Obj.ScriptHashCode, true);
-
-            // The null slot with the highest index is refilled first, so holes left by
-            // RemoveSubScript are reused before the list grows.
+            int FreeSlot = -1;
+
+            // The whole list is scanned before a slot is chosen, because Obj may already sit
+            // below a hole left by RemoveSubScript.
             for (int i = Container.Scripts.Count - 1; i >= 0; i--)
             {
                 if (Container.Scripts.array[i] == null)
                 {
-                    Container.Scripts.array[i] = Obj;
+                    if (FreeSlot == -1)
+                        FreeSlot = i;
+                }
+                else if (Container.Scripts.array[i] == Obj)
+                {
                     return;
                 }
             }
-            Container.Scripts.Add(Obj);
+
+            // The null slot with the highest index is refilled first, so holes are reused before
+            // the list grows.
+            if (FreeSlot != -1)
+                Container.Scripts.array[FreeSlot] = Obj;
+            else
+                Container.Scripts.Add(Obj);
         }
         public void RemoveSubScript(int ScriptHashCode, int SubScriptHashCode, bool Remove)
         {
